The single-row checks in these data-layer tests pick rows in awkward ways. Some use `DataTable.Select` with a filter string built by hand or by interpolation. Others index `Rows[0]`, cast cells with `(bool)` or compare them against `DBNull.Value`.

When such a lookup finds no row, the test dies with an index error instead of a failed assertion. When it finds several rows, the first one is checked without comment. The combined download/readed assertion also hides which flag is wrong.

I want each row picked by its column value, exactly one match required, and the fields read with their types. No existing check should be lost.

Two idioms run through these tests. Lists of ids are read through the `Ids` helper, which walks `table.Rows.Cast<DataRow>()`. Single rows are reached in three different ways. Two places use `DataTable.Select` with a filter expression: the literal `"title = 'Old'"` and the interpolated `$"id = '{de}'"`, each followed by `[0]`. Three places read `Rows[0]` directly. The cells are then boxed objects, cast with `(bool)` or compared with `Assert.NotEqual(DBNull.Value, ...)`.

The `Select` filter is the weakest of these. It is a small expression language embedded in a string. The test builds it by pasting a value between quotes, so the value is parsed rather than compared. A title such as O'Brien would end the quoted literal early and make `Select` throw a parse error, not report a mismatch.

Neither `Select` lookup checks how many rows match. Take `Select("title = 'Old'")[0]` when the query returns no such row: the result is an empty array, indexing it throws an index-out-of-range exception, and the failure says nothing about the title. If two rows carried that title, the first would be inspected and the second ignored.

The `Rows[0]` reads are safer in practice, because a preceding assertion on `Ids` has already pinned the row set to one id. They still state "there is exactly one row" only indirectly. They also read the cell as `object`: `Assert.Equal(38.7, located.Rows[0]["latitude"])` compares two boxed values, and `Assert.Equal("rules.pdf", rows.Rows[0]["documentname"])` compares a string against an object. These pass, but the typed intent lives only in the expected literal.

The flag checks are the clearest case of a weak assertion. `Assert.True((bool)row["download"] && (bool)row["readed"])` folds two facts into one boolean. When it fails, the message is just "Expected: True, Actual: False", and whoever reads it has to work out which update method misbehaved. `UpdateWarningsDocumentsEmployeesDownload` and `UpdateWarningsDocumentsEmployeesReaded` are separate methods with separate affected-row assertions above. Their effects deserve separate assertions too.

The plan has several parts:
- `Ids` enumerates with `table.AsEnumerable()`, the DataTable LINQ entry point that lives in `System.Data` alongside `Field<T>`.
- A small `Row` helper returns the one row whose column text equals a given value, through xunit's `Assert.Single` with a predicate.
- Each `Rows[0]` read becomes `Assert.Single(table.AsEnumerable())` with a typed `Field<T>` call.
- Each `(bool)` cast becomes `Field<bool>`.
- Each null comparison becomes `Assert.False(row.IsNull(column))`.
- The combined flag assertion splits into two.

The `Row` helper compares `r[column].ToString()` to the value, the same way `Ids` already reads columns. That choice matters for the `id` column. The file never says whether the id is stored as text or as a Guid; `Ids` calls `ToString()` precisely so that it need not know. A `Field<string>("id")` would throw an invalid cast if the column were a Guid. Going through `ToString()` keeps the helper as tolerant as `Ids`. The other tests that list ids already compare `Ids` output to strings returned by `Insert`, so the textual form matches what `Insert` hands back. Matching `de` through `ToString()` is no riskier than the assertions that already pass.

I considered a `First` or `FirstOrDefault` with a predicate as an alternative. It would read better than `Select(...)[0]`, but it keeps the silent "take the first of several" behaviour. Xunit's `Assert.Single(collection, predicate)` both finds the row and fails with a message naming the count when zero or several rows match. That is exactly the sharpening these lookups lack. For `GetWarningsByEmployee(emp)`, the setup links `emp` to w1 once and w2 once. So exactly one "Old" row is expected, and requiring exactly one adds a real check rather than loosening anything.

For the typed reads, the casts already in the file tell me the column types. `(bool)read["readed"]` succeeds today, so `readed`, and by the same pattern `download`, holds a bool, and `Field<bool>` is safe. The latitude assertion compares against a boxed double. That passes only if the column is a double, so `Field<double>("latitude")` keeps the same comparison with a typed operand. If the column ever came back as another numeric type, both the old and the new form fail, so nothing loosens. `taskmanagementname` and `documentname` are compared against strings and read as `Field<string>`.

`IsNull` is the DataRow's own way of asking whether a cell is null. `Assert.False(row.IsNull("datereaded"))` says what the old `Assert.NotEqual(DBNull.Value, ...)` meant, without the reader having to remember that ADO.NET represents a database null as `DBNull.Value` and not as `null`. Dropping those three comparisons leaves `DBNull` unused. `using System;` still earns its place through `Guid` and `DateTime`, so the imports need no change.

Two comments must change with the code. The one above the `GetWarningsDocumentsEmployees` lookup says de "is picked out with a DataTable filter expression". That becomes false, so it should say de is picked out by its id from the links the overload returns. The file header describes comparing one column against expected ids. I extend it with a sentence saying that single rows are looked up by a column's text, with exactly one match required, and read through typed fields. That way the two idioms the class now uses are described where a reader starts.

Here is how the document lookup behaves under both versions. Today, with de returned by the overload, `Select($"id = '{de}'")` yields a one-element array and `[0]` gives the row. If the overload stopped returning de, the test would throw an index-out-of-range exception. With `Row(..., "id", de)`, the found row is the same. A missing de fails inside `Assert.Single` with a message that no item matched, and two rows with that id would fail as well. For the flags, suppose `download` were set and `readed` not. The old assertion prints a bare True/False mismatch. The new pair passes the first `Field<bool>("download")` check and fails on the line reading `readed`, which points straight at the faulty update.

The remaining row reads keep their meaning. `documentname` is now read from `Row(rows, "id", de)` instead of `rows.Rows[0]`. The preceding `Ids` assertion already proves de is the only row, so the value checked is the same cell, reached by identity rather than position. The id-list assertions, every update-count assertion and the ordering expectations are untouched. No check is dropped, and the only behavioural difference is that lookups which used to index blindly now demand exactly one match.

@@ -3,7 +3,9 @@
  * inserts rows with the inherited Insert helper, calls Layer methods and compares one column of
  * the returned DataTable with the ids or values it expects. Every employee and alert id is a new
  * Guid, so rows left by other tests cannot match the filtered queries. Update methods are checked
- * for their affected-row count and then queried again to show the change took effect.
+ * for their affected-row count and then queried again to show the change took effect. Single rows
+ * are looked up by a column's text, with exactly one match required, and read through typed
+ * Field calls.
  */
 using System;
 using System.Data;
@@ -26,7 +28,16 @@
 		/// </summary>
 		static string[] Ids(DataTable table, string column, string[] only = null)
 		{
-			return table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).Where(id => only == null || only.Contains(id)).ToArray();
+			return table.AsEnumerable().Select(r => r[column].ToString()).Where(id => only == null || only.Contains(id)).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the one row whose column text equals value, failing the test when no row or
+		/// more than one row matches.
+		/// </summary>
+		static DataRow Row(DataTable table, string column, string value)
+		{
+			return Assert.Single(table.AsEnumerable(), r => r[column].ToString() == value);
 		}
 
 		[Fact]
@@ -82,14 +93,14 @@
 			Assert.Equal(new[] { drive }, Ids(this.Layer.GetDriveMovements(list, from, to), "idmoviments"));
 			var located = this.Layer.GetDeviceMovementsLocation(e1, from, to);
 			Assert.Equal(new[] { drive }, Ids(located, "idmoviments"));
-			Assert.Equal(38.7, located.Rows[0]["latitude"]);
+			Assert.Equal(38.7, Assert.Single(located.AsEnumerable()).Field<double>("latitude"));
 			// Both movements in the interval, in time order: the 08:00 drive before the 09:00 task
 			// movement.
 			Assert.Equal(new[] { drive, onTask }, Ids(this.Layer.GetEmployeesMovimentsFromInterval(list, from, to), "idmoviments"));
 			var onTasks = this.Layer.GetTaskManagementMovements(list, from, to);
 			Assert.Equal(new[] { onTask }, Ids(onTasks, "idmoviments"));
 			// The task name is joined in from TaskManagement.
-			Assert.Equal("Weld", onTasks.Rows[0]["taskmanagementname"]);
+			Assert.Equal("Weld", Assert.Single(onTasks.AsEnumerable()).Field<string>("taskmanagementname"));
 		}
 
 		[Fact]
@@ -107,9 +118,9 @@
 			Assert.Equal(new[] { "New", "Old" }, Ids(this.Layer.GetWarningsByEmployee(emp), "title"));
 			// Takes the WarningsEmployees link id, not the warning id.
 			Assert.Equal(1, this.Layer.UpdateWarningsEmployeesReaded(we));
-			var read = this.Layer.GetWarningsByEmployee(emp).Select("title = 'Old'")[0];
-			Assert.True((bool)read["readed"]);
-			Assert.NotEqual(DBNull.Value, read["datereaded"]);
+			var read = Row(this.Layer.GetWarningsByEmployee(emp), "title", "Old");
+			Assert.True(read.Field<bool>("readed"));
+			Assert.False(read.IsNull("datereaded"));
 
 			string doc = Insert("WarningsDocuments", new { IdWarnings = w1, DocumentName = "rules.pdf" });
 			string de = Insert("WarningsDocumentsEmployees", new { IdWarningsDocuments = doc, IdEmployees = emp, CreatedAt = Day });
@@ -123,13 +134,14 @@
 			// the one-day window.
 			var rows = this.Layer.GetWarningsDocumentsEmployeesByWarnings(w1 + "," + w2, emp, Day.Date, Day.Date.AddDays(1));
 			Assert.Equal(new[] { de }, Ids(rows, "id"));
-			Assert.Equal("rules.pdf", rows.Rows[0]["documentname"]);
-			// This overload takes no dates, so de is picked out with a DataTable filter
-			// expression.
-			var row = this.Layer.GetWarningsDocumentsEmployees(doc, emp).Select($"id = '{de}'")[0];
-			Assert.True((bool)row["download"] && (bool)row["readed"]);
-			Assert.NotEqual(DBNull.Value, row["datedownload"]);
-			Assert.NotEqual(DBNull.Value, row["datereaded"]);
+			Assert.Equal("rules.pdf", Row(rows, "id", de).Field<string>("documentname"));
+			// This overload takes no dates, so de is picked out by its id from the links it
+			// returns.
+			var row = Row(this.Layer.GetWarningsDocumentsEmployees(doc, emp), "id", de);
+			Assert.True(row.Field<bool>("download"));
+			Assert.True(row.Field<bool>("readed"));
+			Assert.False(row.IsNull("datedownload"));
+			Assert.False(row.IsNull("datereaded"));
 		}
 
 		[Fact]
